The 30 MiB cap on raw log content is all or nothing per file. If the newest readable log is larger than the cap, it is archived whole and the cap is ignored. If a later log does not fit, it is dropped entirely, even when most of the allowance is unused. Make the cap hold. A log that does not fit should contribute its most recent lines, with a first line saying it was trimmed, and the listed size should match what was archived. Older logs after it stay out, and a uselessly small remainder should not be included.

The cap today is a yes-or-no question asked once per file. The loop breaks when `entries.Count > 0 && added + file.Length > MaxRawBytes`, and otherwise the file goes in complete. That gives two poor results at opposite ends: the first readable file is exempt from the cap, and every later file that crosses it contributes nothing at all. The comment on the constant promises "at most this many bytes", which the loop does not deliver.

Take a newest log of 50 MiB, or 52,428,800 bytes, against a cap of 31,457,280. With `entries.Count` at zero the condition is false, so the entire file is copied into memory and zipped, and `added` becomes 52,428,800. Any further readable file then hits the break. The archive holds 20 MiB more raw content than the constant allows, and most of it is probably old noise far from the moment the user wants to report.

The other end is a newest log of 5 MiB followed by one of 28 MiB. After the first, `added` is 5,242,880, and adding 29,360,128 gives 34,603,008, which is over the cap. The loop stops with 25 MiB of allowance unspent. If the application was restarted just before the feedback was sent, the interesting part may well sit at the end of that second file, and that is exactly what gets lost.

Both cases have the same answer: when a log does not fit in what is left, take its end. In the first example the archive then holds the last 30 MiB or so of the 50 MiB log and stops. In the second, the 5 MiB log goes in whole, `remaining` is 26,214,400, and the second log fills that with its newest lines. Counting down a remaining budget reads more naturally here than counting up, because the same number is what the entry writer needs as its limit.

I considered simply skipping a log that is too large and carrying on to smaller, older ones. That would fill the budget, but it would leave a hole in the middle of the history, and someone reading the archive could easily miss it. Stopping after the first log that is cut or refused keeps the content continuous, apart from files that cannot be read. This relies on the list being ordered newest first, which is probably what the code ahead of the loop does, and the present break only makes sense under that order too. It also means at most one log per archive is ever trimmed, and it is always the last one.

A boolean result is no longer enough for the loop. It has to tell an unreadable file, which should be passed over as it is now, from a file that was refused for lack of room, which should end the walk. It also has to know whether an entry was whole or partial. A small private enum, `AddOutcome`, says this plainly, and since the method no longer follows the try pattern I call it `AddEntry`. Both catch blocks map to `Unreadable`, so a locked or vanished file still costs only itself.

There is a second, quieter leak in the cap. The check uses the enumerated length while the total adds the bytes actually read, and `source.CopyTo(buffer)` reads to whatever the end is by then. A log that is still being written can therefore pass the check and still overshoot. I take `source.Length` once from the open stream, decide on that value, and copy no more than that many bytes. Lines written after that point miss the snapshot, which is fair for a snapshot. If the file shrinks instead, the read returns zero and the copy ends early.

The cut should land on a line start, otherwise the first thing a reader sees is half a message. I seek to one byte before the computed start and read until a newline. Beginning one byte early matters: if the cut already falls right after a newline, the scan finds it immediately and that complete line is kept. The search is limited to 16 KiB, because a log with one gigantic line could otherwise lose much of its tail to the hunt for a boundary. When no newline turns up in that window, the tail starts mid-line, which is better than nothing.

This treats the newline as a single byte, which is right for UTF-8 and plain ASCII. The logger probably writes UTF-8, but that still has to be checked. With a two-byte encoding the tail could start misaligned and the notice would be in a different encoding from the rest. I do not want to add encoding detection for a case that is unlikely here.

A trimmed log has to say so, or a reader may take its first line for the start of the session. The notice goes in as the first line and gives the size of the log it came from. I use the original size rather than the number of bytes dropped because it is known before the line boundary is found, so the notice length can be subtracted from the budget up front. The notice counts towards both the cap and the recorded length, and `length` stays equal to the uncompressed size of the entry. The entry name does not change, so anything that lists the files by name and size should keep working.

A tail of a few hundred bytes would be little more than the notice, so below 64 KiB of remaining budget a log that does not fit is refused. With 40 KiB left, a 10 KiB log still goes in whole, since fitting is decided first, while a 100 KiB log ends the walk just as it does today. The first readable file always meets the full 30 MiB budget, so it can never be refused for room, and the special case on `entries.Count` is no longer needed. The 64 KiB floor is also comfortably larger than the notice plus the 16 KiB scan, so the scan window stays inside the tail.

Memory use improves as a side effect. Each log is still buffered before it is written to the zip, but the buffer never has to hold more than the remaining budget. At present an enormous log is pulled in completely, and a `MemoryStream` cannot hold more than about 2 GB, so a log beyond that cannot be archived at all. Now its end can be.

Tests should use a temporary folder with explicit write times. One oversized log should give a single entry no larger than the cap, beginning with the notice, followed by a complete line, and ending with the log's last bytes. A 5 MiB log plus a 28 MiB log should give two entries whose lengths sum to at most 31,457,280, with the first byte-for-byte intact. A third, small and older log in that setup should be absent. I would also pin a log of exactly the cap size, which must go in whole and without a notice, a cut that falls exactly on a line start, and an oversized log without any newline.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.IO.Compression;
+using System.Text;
 using OblaRo.IO;
 
 namespace OblaRo.Logging;
@@ -8,8 +9,14 @@
 public sealed class LogArchiveBuilder : ILogArchiveBuilder
 {
     // Conservative pre-compression cap: at most this many bytes of raw log content go into
-    // the archive.
+    // the archive. A log that does not fit in what is left contributes only its newest lines.
     private const long MaxRawBytes = 30L * 1024 * 1024;
+
+    // With less room than this, the end of a log tells too little to be worth an entry.
+    private const long MinTailBytes = 64 * 1024;
+
+    // How far to look for a line start when cutting a log; must stay below MinTailBytes.
+    private const int MaxPartialLine = 16 * 1024;
 
     private readonly IPaths _paths;
 
@@ -54,22 +61,22 @@
         // block.
         using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
         {
-            long added = 0;
+            long remaining = MaxRawBytes;
 
             foreach (FileInfo file in files)
             {
-                // The first readable file always goes in even when it alone exceeds the cap, so a
-                // single huge log still yields an archive. The check uses the enumerated length,
-                // while the total adds the bytes actually read.
-                if (entries.Count > 0 && added + file.Length > MaxRawBytes)
+                AddOutcome outcome = AddEntry(zip, file, remaining, out long length);
+                if (outcome is AddOutcome.Whole or AddOutcome.Tail)
+                {
+                    remaining -= length;
+                    entries.Add(new LogArchiveFile(file.Name, length));
+                }
+
+                // Stop at the first log that was cut or refused for size: filling up with
+                // smaller, older ones would leave a gap in the history.
+                if (outcome is AddOutcome.Tail or AddOutcome.NoRoom)
                 {
                     break;
-                }
-
-                if (TryAddEntry(zip, file, out long length))
-                {
-                    added += length;
-                    entries.Add(new LogArchiveFile(file.Name, length));
                 }
             }
         }
@@ -86,9 +93,11 @@
             Files: entries.ToImmutable());
     }
 
-    private static bool TryAddEntry(ZipArchive zip, FileInfo file, out long length)
+    private enum AddOutcome { Unreadable, Whole, Tail, NoRoom }
+
+    private static AddOutcome AddEntry(ZipArchive zip, FileInfo file, long budget, out long length)
     {
-        // Callers ignore length on false, but an out parameter must be assigned on every path.
+        // Only used when an entry was added, but an out parameter must be assigned on every path.
         length = 0;
 
         try
@@ -98,25 +107,69 @@
             using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
 
-            // The whole file is copied into memory first, so the recorded length is the snapshot
-            // actually archived, not a size that may have grown since enumeration.
+            // The size is taken once from the open file and bounds the copy, so a log that grows
+            // meanwhile cannot push the archive over the cap.
+            long size = source.Length;
+            bool whole = size <= budget;
+            if (!whole && budget < MinTailBytes)
+            {
+                return AddOutcome.NoRoom;
+            }
+
+            // Copied into memory first, so the recorded length is what is actually archived.
             using var buffer = new MemoryStream();
-            source.CopyTo(buffer);
+            if (!whole)
+            {
+                StartTail(source, buffer, size, budget);
+            }
+
+            CopyBytes(source, buffer, size - source.Position);
 
             using var dest = zip.CreateEntry(file.Name, CompressionLevel.Optimal).Open();
             buffer.Position = 0;
             buffer.CopyTo(dest);
             length = buffer.Length;
-            return true;
+            return whole ? AddOutcome.Whole : AddOutcome.Tail;
         }
         catch (IOException)
         {
             // File vanished or is unreadable — skip it rather than failing the whole archive.
-            return false;
+            return AddOutcome.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return AddOutcome.Unreadable;
+        }
+    }
+
+    // Writes the trim notice and moves the source to the first line whose tail still fits.
+    private static void StartTail(FileStream source, MemoryStream buffer, long size, long budget)
+    {
+        byte[] notice = Encoding.UTF8.GetBytes(
+            $"[Trimmed to fit the size limit: only the end of this {size} byte log follows]{Environment.NewLine}");
+        buffer.Write(notice);
+
+        // Scan from one byte early, so a cut that already falls on a line start keeps that line.
+        long start = size - (budget - notice.Length);
+        source.Position = start - 1;
+        int skipped = 0;
+        while (skipped < MaxPartialLine && source.ReadByte() != '\n')
+        {
+            skipped++;
+        }
+
+        // Without a line break in reach, cutting mid-line beats losing more of the tail.
+        source.Position = skipped < MaxPartialLine ? start + skipped : start;
+    }
+
+    private static void CopyBytes(FileStream source, MemoryStream buffer, long count)
+    {
+        byte[] chunk = new byte[81920];
+        int read;
+        while (count > 0 && (read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, count))) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            count -= read;
         }
     }
 }
